A skin has to supply all five of its assets today: left-to-right and right-to-left GUI skins, regular and bold fonts, and the settings text. If one is not found in Resources, its field simply stays null, and the skin manager's setup expects all five to be present. A skin that only differs in colours must therefore ship copies of everything else.

Let the project optionally name another skin that stands in, asset by asset, for whatever the requested skin lacks. With no stand-in configured, loading must behave exactly as it does now.

LoadSkin appends a new entry and then fills it from Resources, one asset at a time. Each path comes from a name template and the requested skinId, and each asset gets exactly one attempt. When resource.asset is empty the assignment is skipped, and the settings load likewise yields null. There is no second place to look, so a single absent file leaves a hole in the entry for good: a later LoadSkin for the same id finds the entry through GetSkin and does nothing.

That hole matters because of how the result is consumed. The skin manager runs LoadSkin, fetches the entry with GetSkin, and tests that both fonts, both GUI skins and the settings text are all there. One null among five fails that test, so the four assets that did load probably go unused. Anyone making a small variation on an existing skin has to duplicate the unchanged fonts and settings under the new id.

I want a configurable id, fallbackSkinId, next to the path templates, since it feeds those same templates and is set up in the same place. For each field still empty after the requested id has been tried, the same template is filled with the fallback id and loaded. The choice is made per asset, so a skin keeps everything it does supply and borrows only the rest.

The alternative the code suggests is to do this after loading: load the fallback as a skin in its own right and copy its fields across. That would put an extra entry into skins that nobody asked for, and would load all five fallback assets even when only one is needed. Another option is a second block of loads after the first, but that repeats every path and type, and the two copies could drift apart. Looping over the ids to try, with a check on each field, keeps a single load statement per asset. The list of ids comes from a small virtual method, GetSourceIds, which fits the class since its other methods are virtual too.

Take "Blue" with every asset present except "(Blue) Font Bold", and "Default" as the skin to borrow from. Under the present lines fontBold ends up null and the other four fields are set. Under the new lines the first pass gives the same result, and the second pass skips the four filled fields and requests "(Default) Font Bold". If that exists, fontBold holds it and the entry is complete. The entry's skinId is still "Blue", so GetSkin("Blue") returns it, and no entry for "Default" appears.

Now take "Blue" with the fallback left unset. GetSourceIds returns just "Blue", the loop runs once, and all five checks pass because the entry is freshly created with empty fields. The same five loads happen in the same order, with the same yields after the four asynchronous ones and the settings still loaded synchronously. Components already saved in scenes carry no value for the new field, so they take this path.

A few edges need deciding. If the requested id is itself the fallback, trying it twice would only repeat failed lookups, so the list then holds one id. If the fallback lacks the asset too, the field stays null as it does now; I do not follow chains of fallbacks. The ids are collected once, when the loop begins, so changing the setting in the middle of a load does not affect that load. An entry that was loaded before the setting changed is not revisited either, because LoadSkin still leaves known ids alone.

One existing behaviour stretches slightly. The entry is visible through GetSkin before loading finishes, and a second LoadSkin for the same id in that window returns at once. With a fallback in play that window can last a few more yields whenever something is missing. The rule itself is unchanged and its comment stays true. The summary on LoadSkin does need new wording, since it says that assets not found leave their fields null, and the description at the top of the class should mention the fallback.

A test should pin down four things: a skin missing one asset gets exactly that one from the fallback and keeps its own others; with no fallback the missing field remains null; an asset missing from both leaves null without an exception; and after a load that borrowed something, skins has grown by one entry that carries the requested id. Checking GetSourceIds directly for an unset, an equal and a different fallback covers the rest without needing any assets.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of named skins, each holding left-to-right and right-to-left GUI skins, regular and
  * bold fonts and a settings text asset. LoadSkin is a coroutine that loads these from Resources,
- * building each path by putting the skin id into a name template. GetSkin looks skins up by id.
+ * building each path by putting the skin id into a name template. Assets that a skin lacks can be
+ * taken from a fallback skin. GetSkin looks skins up by id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
 	public string skinRTLPathNameTemplate = "(skinId) Skin RTL";
 	public string settingsPathNameTemplate = "(skinId) Settings";
 	
+	/// <summary>
+	/// Id of the skin that supplies the assets a requested skin lacks. Leave empty for no fallback.
+	/// </summary>
+	public string fallbackSkinId;
+	
 	Dictionary<string, string> skinResourcePaths = new Dictionary<string, string>();
 	
 	/// <summary>
-	/// Does nothing if the id is already present. Assets that are not found leave their fields
-	/// null.
+	/// Does nothing if the id is already present. Assets that are not found are taken from the
+	/// skin named by fallbackSkinId. Their fields stay null if no fallback is set or if it lacks
+	/// them too.
 	/// </summary>
 	public virtual IEnumerator LoadSkin(string skinId) {
 		if(GetSkin(skinId) == null) {
@@ -47,22 +54,33 @@
 			// without doing anything.
 			skins = new List<InternalSkinStruct>(skins) { skin }.ToArray();
 			
-			resource = Resources.LoadAsync(GetTemplateName(skinLTRPathNameTemplate, skinId), typeof(GUISkin));
-			yield return resource;
-			if(resource.isDone && resource.asset) skin.skinLTR = resource.asset as GUISkin;
-			resource = Resources.LoadAsync(GetTemplateName(skinRTLPathNameTemplate, skinId), typeof(GUISkin));
-			yield return resource;
-			if(resource.isDone && resource.asset) skin.skinRTL = resource.asset as GUISkin;
-			
-			resource = Resources.LoadAsync(GetTemplateName(fontRegularPathNameTemplate, skinId), typeof(Font));
-			yield return resource;
-			if(resource.isDone && resource.asset) skin.fontRegular = resource.asset as Font;
-			resource = Resources.LoadAsync(GetTemplateName(fontBoldPathNameTemplate, skinId), typeof(Font));
-			yield return resource;
-			if(resource.isDone && resource.asset) skin.fontBold = resource.asset as Font;
-			
-			// Unlike the other four assets, the settings asset is loaded synchronously.
-			skin.settingsDataString = Resources.Load(GetTemplateName(settingsPathNameTemplate, skinId), typeof(TextAsset)) as TextAsset;
+			// Each pass only loads what the passes before it did not find.
+			foreach(var sourceId in GetSourceIds(skinId)) {
+				if(!skin.skinLTR) {
+					resource = Resources.LoadAsync(GetTemplateName(skinLTRPathNameTemplate, sourceId), typeof(GUISkin));
+					yield return resource;
+					if(resource.isDone && resource.asset) skin.skinLTR = resource.asset as GUISkin;
+				}
+				if(!skin.skinRTL) {
+					resource = Resources.LoadAsync(GetTemplateName(skinRTLPathNameTemplate, sourceId), typeof(GUISkin));
+					yield return resource;
+					if(resource.isDone && resource.asset) skin.skinRTL = resource.asset as GUISkin;
+				}
+				
+				if(!skin.fontRegular) {
+					resource = Resources.LoadAsync(GetTemplateName(fontRegularPathNameTemplate, sourceId), typeof(Font));
+					yield return resource;
+					if(resource.isDone && resource.asset) skin.fontRegular = resource.asset as Font;
+				}
+				if(!skin.fontBold) {
+					resource = Resources.LoadAsync(GetTemplateName(fontBoldPathNameTemplate, sourceId), typeof(Font));
+					yield return resource;
+					if(resource.isDone && resource.asset) skin.fontBold = resource.asset as Font;
+				}
+				
+				// Unlike the other four assets, the settings asset is loaded synchronously.
+				if(!skin.settingsDataString) skin.settingsDataString = Resources.Load(GetTemplateName(settingsPathNameTemplate, sourceId), typeof(TextAsset)) as TextAsset;
+			}
 		}
 	}
 	
@@ -72,6 +90,12 @@
 		return null;
 	}
 	
+	public virtual string[] GetSourceIds(string skinId) {
+		// The ids whose assets are tried for a skin, in order. The requested id always comes first.
+		if(string.IsNullOrEmpty(fallbackSkinId) || fallbackSkinId == skinId) return new string[] { skinId };
+		return new string[] { skinId, fallbackSkinId };
+	}
+	
 	public virtual string GetTemplateName(string template, string skinId) {
 		// Replaces only the word skinId and leaves the brackets in place: "(skinId) Font Regular"
 		// with id "Blue" gives "(Blue) Font Regular".
